The user count for a school gives only one total, with teachers, students and everyone else lumped together. A school that wants to know how many of its users are teachers, or how many are students, cannot get that from the count. Please let a caller ask for either group on its own, ignoring recycled teacher and student records. The existing total must stay as it is.

GetUserCount checks that the requestor may access the school, then runs a single count in the primary store. A user is counted when the person behind it is linked to the school through SchoolPeople and the user is neither recycled nor deleted. Nothing in that condition looks at what the person is, and the method takes only a school and a requestor, so a caller has no way to narrow the number down. Take a school with 3 teachers, 10 students and 2 office users, each with one live account: the method returns 15, and that is all anyone can learn from it.

I want the narrowing to be an extra choice on the same method, so that the school link, the recycled and deleted checks and the access check stay in one place for every variant. A separate counting method per group would repeat that condition and could drift from it. Two boolean switches would allow the odd combination of both being set, which could mean either "both at once" or "one or the other". A small enum with all, teachers and students has no such combination. The user model already has a UserType with a Teacher value, but it probably covers more kinds than this count can answer, so I prefer a type that offers exactly what the method supports.

The choice goes last and defaults to everyone. The Count endpoint passes just the school and the requestor, so it still compiles and still gets 15 in the example. Asking for teachers gives 3 and asking for students gives 10. The existing condition moves from the count itself into a filter ahead of it, and the group condition is added on top only when one is asked for, so the default still counts by the same rules.

A person counts as a teacher when they have at least one teacher row that is not recycled, and likewise for students. If one of the 3 teachers has only a recycled teacher row, the teacher count becomes 2 while the total remains 15, because the user account itself is still live. Somebody holding both a live teacher row and a live student row appears in both groups, so the two numbers need not add up to anything. The result is still a number of users, not people: a teacher without an account is not counted, and one with two accounts counts twice. The school link belongs to the person, so a teacher linked to two schools counts in both. A value outside the enum should throw rather than quietly return the total.

Tests should pin down the default total against a mixed school, each group on its own, the recycled teacher row, the person who is both, and a recycled user with a live teacher row, who must appear in no count. I also need to check that the Teachers and Students collections on the person translate cleanly into the count query; they probably do, since SchoolPeople is already used in the same way.

@@ -33,6 +33,14 @@
 
 public partial class UserData
 {
+    // Which of a school's users GetUserCount includes.
+    public enum UserCountScope
+    {
+        All,
+        Teachers,
+        Students
+    }
+
     public static async Task<bool> UsernameInUse( string username, int userId)
     {
         // The user's own row is excluded, so keeping an unchanged username does not count as in
@@ -152,17 +160,35 @@
         await ctx.SaveChangesAsync();
     }
 
-    public static async Task<int> GetUserCount(int schoolId, int requestorId)
+    public static async Task<int> GetUserCount(int schoolId, int requestorId, UserCountScope scope = UserCountScope.All)
     {
         await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
         using var ctx = new TDSContext(TDSContext.ConnectionType.Primary, false, true);
         
         // Only users linked to the school through SchoolPeople and neither recycled nor deleted
-        // are counted.
-        return await ctx.Users.Include(a => a.Person)
+        // are counted, whatever the scope.
+        var users = ctx.Users.Include(a => a.Person)
                     .ThenInclude(a => a.SchoolPeople)
-                    .CountAsync(a => 
+                    .Where(a =>
                         a.Person.SchoolPeople.Any(b => b.SchoolID == schoolId) && !a.RecycledOn.HasValue && !a.IsDeleted);
+
+        // A person with both a teacher and a student row is counted in either scope, so the two
+        // counts can overlap. Recycled teacher and student rows do not qualify.
+        switch (scope)
+        {
+            case UserCountScope.All:
+                break;
+            case UserCountScope.Teachers:
+                users = users.Where(a => a.Person.Teachers.Any(b => !b.RecycledOn.HasValue));
+                break;
+            case UserCountScope.Students:
+                users = users.Where(a => a.Person.Students.Any(b => !b.RecycledOn.HasValue));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope));
+        }
+
+        return await users.CountAsync();
     }
     
     public static async Task<User> GetUser( string username)
